The sig model keeps the diagnostic code apart from its code type, the indication text apart from its description, and the low dose apart from its unit. Nothing offers any of these pairs as one readable value, so every screen has to join them itself and cope with missing halves and trailing zeros.

The model should offer a ready-to-show, read-only text for the code, the indication and the dose. Each should read sensibly when half is missing, and announce its own change whenever a value behind it alters what it says. Stored values and existing notifications stay as they are.

The model holds three pairs of values that only mean something together: a code with an optional type, an indication text with a description, and a low dose with a unit description. Each setter stores its own half, calls OnPropertyChanged for its own name and stops. The header says outright that no property is checked against another. That independence suits data entry, where halves arrive one at a time, but it leaves nothing that represents the pair.

The cost falls on whoever displays a sig. A view that wants the dose and unit on one line has to read both, decide what to do when one is null, format the decimal, and watch two property names so that the line stays fresh. Each view that does this can settle those questions differently. For a medication dose I want one answer, and the class that owns both halves is the natural place for it.

I add three read-only properties: DiagnosticCodeDisplay, IndicationDisplay and DoseLowDisplay. They are computed on demand, not stored, so they cannot drift from the values they describe. They read the public virtual properties and not the backing fields, so if a subclass overrides one of those getters, the text follows the override. SigModel derives from this class and therefore inherits all three.

A plain method returning the text would be smaller, but it gives a bound control nothing to listen to. The setters already announce changes by property name, so a property that takes part in the same scheme is the better fit. Another route is to have the setters enforce the pairs, for instance by rejecting a dose without a unit. That would break the independence the header describes and would change what callers may assign, so I leave it alone.

Notification is the part that needs care. A computed property has no setter, so the setters of its inputs must speak for it. The simplest form raises the display name every time an input changes, but that announces changes that did not happen. Setting a unit while the dose is null leaves the dose text null, for example. The setters here already return early when a value is equal, and I want the display texts to follow the same rule.

So each of the six setters takes the display text before storing, stores, makes its existing call, and then passes the old and new texts to a small private helper. The helper returns if they match and otherwise calls OnPropertyChanged with the new text and the display name. The existing call keeps its value, its name and its place ahead of the new one, so a listener that watches only DoseLow sees what it sees today.

Take an empty model that receives the unit "mg" and then a dose of 2.50. Today that produces one call for DoseLowUnitDescription with "mg" and one for DoseLow with 2.50, and no text that joins them. Afterwards the unit assignment still makes only its own call, because the dose text is null before and after. The dose assignment makes its call for DoseLow and then a second for DoseLowDisplay with "2.5 mg", given a culture that uses a point as the decimal separator.

The missing zero in that text is deliberate. The dose setter treats 1.0 and 1.00 as equal and keeps whichever came first, so a text that followed the stored scale would depend on the order of assignment. With a default ToString, a model given 1.0 would read "1.0" while one given 1.00 would read "1.00", although the class considers them the same dose. A trailing zero is also easy to misread as a ten-fold dose when the point is faint.

For the format I use one mandatory integer digit and twenty-eight optional decimals, which is as many places as a decimal can carry, so nothing is rounded. The G29 specifier is the familiar way to drop trailing zeros, but it switches to exponent notation for very small numbers, and 0.00001 would come out as "1E-05". That is no way to show a dose. With the custom format it reads "0.00001", and 0.5 keeps its leading zero. I pass the current culture explicitly because the text is meant for the screen and not for storage or parsing.

Missing halves need a rule for each pair. A dose with no unit shows just the number, which is honest about what is known, while a unit with no dose gives null, since "mg" alone is not a dose. The code works the same way: a code without a type shows the code, and a type without a code gives null. With both present, the type follows in brackets under its ToString form. The indication is symmetrical, so either half can stand alone.

The indication has one more case. If the text and the description say the same thing, "Pain" and "pain" for instance, joining them would give "Pain - pain". I compare them without regard to case and show the text once. When they differ, as with "Pain" and "Lower back", the result is "Pain - Lower back". All strings are trimmed for display and a blank one counts as missing, but the stored values are never touched, so reading IndicationText back still returns exactly what was assigned.

Re-entrancy deserves a thought, because a listener may set another property while it handles a change. If a handler for DoseLow fills in the unit, the inner setter announces the joined text first, and the outer one may announce it again. Both carry the current text, because the outer call computes it after the handler has returned. The worst outcome is a repeated notification and never a stale one.

Two things outside this class still have to be checked. The inherited OnPropertyChanged receives a value as well as a name, so it probably does more than raise an event; if it records changed values for saving, the display names should not end up in that record. Likewise, code that walks the model's properties by reflection, such as a JSON serialiser or a grid that generates its own columns, would pick up three more. I give the new properties the same two attributes as the existing ones so that attribute lookups find what they expect.

Tests should pin the texts and the notifications separately. For the texts: both halves, each half alone, neither, blanks, indications that differ only in case, and doses of 1.00, 0.5 and 0.00001 under a fixed culture. For the notifications: a unit set without a dose raises only its own name, a dose set afterwards raises DoseLow and then DoseLowDisplay, and assigning an equal value raises nothing. One more should change the dose back to null and expect the display to be announced as null.

@@ -1,12 +1,15 @@
 /*
  * Holds an order's sig details: the full order text, a diagnostic code with its optional code
- * type, indication text and description, and a low dose with its unit description. Every property
- * stores a new value and then calls the inherited OnPropertyChanged with the value and property
- * name. It skips that call when the new value equals the current one. No property is checked
- * against another, so a code can be set without a type, and a dose without its unit.
+ * type, indication text and description, and a low dose with its unit description. Every settable
+ * property stores a new value and then calls the inherited OnPropertyChanged with the value and
+ * property name. It skips that call when the new value equals the current one. No property is
+ * checked against another, so a code can be set without a type, and a dose without its unit.
+ * Three read-only display texts, for the code, the indication and the dose, are computed from
+ * those values; a setter that alters such a text calls OnPropertyChanged for it as well.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace TorsaNia.UI.Code.Data
@@ -25,6 +28,23 @@
         private string _doseLowUnitDescription;
         private System.Nullable<decimal> _doseLow;
         /// <summary>
+        /// Drops trailing zeros, so equal doses read alike whatever their scale, and never falls
+        /// back to an exponent. 28 places is the most a decimal can hold, so nothing is rounded.
+        /// </summary>
+        private const string DoseDisplayFormat = "0.############################";
+
+        private static string TrimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        private void NotifyDisplayChanged(string previous, string current, string propertyName)
+        {
+            if (current == previous) { return; }
+            OnPropertyChanged(current, propertyName);
+        }
+
+        /// <summary>
         /// Display labels differ from member names here: for example, "Order Text" for
         /// FullOrderText and "Code Type" for DiagnosticCodeType.
         /// </summary>
@@ -59,8 +79,10 @@
             set
             {
                 if (value == _code) { return; }
+                string previousDisplay = DiagnosticCodeDisplay;
                 _code = value;
                 OnPropertyChanged(value, nameof(Code));
+                NotifyDisplayChanged(previousDisplay, DiagnosticCodeDisplay, nameof(DiagnosticCodeDisplay));
             }
         }
 
@@ -75,8 +97,26 @@
             set
             {
                 if (value == _diagnosticCodeType) { return; }
+                string previousDisplay = DiagnosticCodeDisplay;
                 _diagnosticCodeType = value;
                 OnPropertyChanged(value, nameof(DiagnosticCodeType));
+                NotifyDisplayChanged(previousDisplay, DiagnosticCodeDisplay, nameof(DiagnosticCodeDisplay));
+            }
+        }
+
+        /// <summary>
+        /// The code followed by its type in brackets, or the code alone when no type is set. Null
+        /// when there is no code, even if a type is set.
+        /// </summary>
+        [PropertyDescription(Required= false, MaxLength= 0, Scale= 0, LogicalFieldType= LogicalFieldType.None, Label= "Diagnostic Code", Description= "", Hint= "", ParentTable= "")]
+        [DisplayName("Diagnostic Code")]
+        public virtual string DiagnosticCodeDisplay
+        {
+            get
+            {
+                string code = TrimToNull(Code);
+                if (code == null || !DiagnosticCodeType.HasValue) { return code; }
+                return code + " (" + DiagnosticCodeType.Value.ToString() + ")";
             }
         }
 
@@ -95,8 +135,10 @@
             set
             {
                 if (value == _indicationText) { return; }
+                string previousDisplay = IndicationDisplay;
                 _indicationText = value;
                 OnPropertyChanged(value, nameof(IndicationText));
+                NotifyDisplayChanged(previousDisplay, IndicationDisplay, nameof(IndicationDisplay));
             }
         }
 
@@ -111,14 +153,35 @@
             set
             {
                 if (value == _indicationDescription) { return; }
+                string previousDisplay = IndicationDisplay;
                 _indicationDescription = value;
                 OnPropertyChanged(value, nameof(IndicationDescription));
+                NotifyDisplayChanged(previousDisplay, IndicationDisplay, nameof(IndicationDisplay));
+            }
+        }
+
+        /// <summary>
+        /// The indication text and description joined by a dash, or whichever one is present. When
+        /// they differ only in letter case the text is shown once. Null when both are blank.
+        /// </summary>
+        [PropertyDescription(Required= false, MaxLength= 0, Scale= 0, LogicalFieldType= LogicalFieldType.None, Label= "Indication", Description= "", Hint= "", ParentTable= "")]
+        [DisplayName("Indication")]
+        public virtual string IndicationDisplay
+        {
+            get
+            {
+                string text = TrimToNull(IndicationText);
+                string description = TrimToNull(IndicationDescription);
+                if (text == null) { return description; }
+                if (description == null) { return text; }
+                if (string.Equals(text, description, StringComparison.OrdinalIgnoreCase)) { return text; }
+                return text + " - " + description;
             }
         }
 
         /// <summary>
         /// The unit text is kept apart from DoseLow; nothing here clears or sets one when the other
-        /// changes.
+        /// changes. DoseLowDisplay reads the two together.
         /// </summary>
         [PropertyDescription(Required= false, MaxLength= 0, Scale= 0, LogicalFieldType= LogicalFieldType.None, Label= "Dose Low Unit Description", Description= "", Hint= "", ParentTable= "")]
         [DisplayName("Dose Low Unit Description")]
@@ -131,8 +194,27 @@
             set
             {
                 if (value == _doseLowUnitDescription) { return; }
+                string previousDisplay = DoseLowDisplay;
                 _doseLowUnitDescription = value;
                 OnPropertyChanged(value, nameof(DoseLowUnitDescription));
+                NotifyDisplayChanged(previousDisplay, DoseLowDisplay, nameof(DoseLowDisplay));
+            }
+        }
+
+        /// <summary>
+        /// The low dose followed by its unit, or the number alone when no unit is set. Null when
+        /// there is no dose, even if a unit is set.
+        /// </summary>
+        [PropertyDescription(Required= false, MaxLength= 0, Scale= 0, LogicalFieldType= LogicalFieldType.None, Label= "Low Dose", Description= "", Hint= "", ParentTable= "")]
+        [DisplayName("Low Dose")]
+        public virtual string DoseLowDisplay
+        {
+            get
+            {
+                if (!DoseLow.HasValue) { return null; }
+                string dose = DoseLow.Value.ToString(DoseDisplayFormat, CultureInfo.CurrentCulture);
+                string unit = TrimToNull(DoseLowUnitDescription);
+                return unit == null ? dose : dose + " " + unit;
             }
         }
 
@@ -150,8 +232,10 @@
                 // stored is skipped and the field keeps 1.0. Going from null to 0 is a change and
                 // notifies.
                 if (value == _doseLow) { return; }
+                string previousDisplay = DoseLowDisplay;
                 _doseLow = value;
                 OnPropertyChanged(value, nameof(DoseLow));
+                NotifyDisplayChanged(previousDisplay, DoseLowDisplay, nameof(DoseLowDisplay));
             }
         }          
     }
